In LVRadioButton, the code that collects the images to draw handles the checked and unchecked states with two near-identical blocks, each with its own null check, early exit and copy loop. Handle the state image once, so the two states cannot drift apart. Drawing must not change.

After the background entries are added to toRender, the code branches on IsChecked. The true branch fetches BooleanRenderProperties.GetTrueImage, returns toRender if the result is null, and otherwise adds every entry cast to NineGridData. The false branch does exactly the same with GetFalseImage. The only real difference is which image is fetched, yet a change to the cast or to the handling of a missing image has to be made twice. The early returns also suggest that they skip some later work, although only a comment about the null state and, probably, the final return of the same list come after the branches.

I let the branches do nothing but choose the image, held in a local stateImage that starts as null. A single null check and a single ForEach then follow. I considered a helper method that adds a collection to the list, which could also serve the background loop. However, a missing background probably has to end the method before any state image is considered, so that check would have to stay outside the helper, and the helper would repeat it for little gain.

IsChecked is nullable, so there are three states, and I keep the explicit comparisons with true and false. A plain else would draw the false image for the indeterminate state. With IsChecked null, stateImage stays null and only the background remains, as the comment below the branches says. The comment about a missing true image also stays correct, because nothing falls back to the false image.

Take one background entry and a true image with two entries. With IsChecked true, both the present and the new code give three entries, background first. If the true image is null, both give just the one background entry, even when a false image is set. Tests should pin down those two cases, their unchecked counterparts and the null state, including the order of the entries.

@@ -193,27 +193,21 @@
             backgroundImage.DataSource.ForEach<RenderData>((x) => toRender.Add(x as NineGridData));
 
             // Handle one step of abstraction, but don't necessarily be too smart before it's needed.
+            RenderDataCollection stateImage = null;
             if (IsChecked == true)
             {
                 // A missing true image leaves just the background and does not fall back to the
                 // false image.
-                RenderDataCollection trueImage = BooleanRenderProperties.GetTrueImage(this);
-                if (trueImage == null)
-                {
-                    return toRender;
-                }
-
-                trueImage.DataSource.ForEach<RenderData>((x) => toRender.Add(x as NineGridData));
+                stateImage = BooleanRenderProperties.GetTrueImage(this);
             }
             else if (IsChecked == false)
             {
-                RenderDataCollection falseImage = BooleanRenderProperties.GetFalseImage(this);
-                if (falseImage == null)
-                {
-                    return toRender;
-                }
-
-                falseImage.DataSource.ForEach<RenderData>((x) => toRender.Add(x as NineGridData));
+                stateImage = BooleanRenderProperties.GetFalseImage(this);
+            }
+
+            if (stateImage != null)
+            {
+                stateImage.DataSource.ForEach<RenderData>((x) => toRender.Add(x as NineGridData));
             }
 
             // When IsChecked is null neither state image is added, so only the background is
